A serial operation row loses its error text as soon as the errors are cleared or a new text is assigned. If a row fails and is then written again, nothing on it shows that it failed before or why, so an operator cannot pick out the devices that needed a second attempt.

Each row should keep the last error text that was replaced, say whether there is one, announce changes to both for bindings, and let callers discard it on request. Text that merely grows must not count as replaced. Current errors and their existing notifications must behave as they do today.

The row view model passes its errors straight through to the model. The ErrorList setter assigns the value to SerialOperationItem.ErrorList and raises ErrorList and HasError; ClearErrors calls the model's method of the same name and raises the same two. Neither looks at the text that was there before, so once either has run, the row itself has no trace of the earlier failure.

That matters because these rows are written in bulk. SerialOperationsViewModel has a generic WriteData over items of this base type, and the header comment says the loop reads HasError after each write. HasError only returns the model's present answer. A row that fails, is cleared and then succeeds therefore looks the same as one that succeeded first time, although the first one may point at a weak device or a bad connection.

Take a row whose ErrorList is "Timeout". Under the present lines, calling ClearErrors makes the model drop that text, presumably leaving ErrorList empty, and "Timeout" is gone. Under the new lines the current errors end up exactly the same, but PreviousErrorList becomes "Timeout" and HasPreviousErrors becomes true. If a second write then succeeds, the row still shows what went wrong before.

The state belongs in the view model. The header comment already treats IsSelected as view-only state, and a remembered text is of the same sort: it serves the screen during a session and is not part of the operation. Putting it in the model would mean widening ISerialOperationItem and every class that implements it, and it might reach whatever is saved from the model. A private field avoids both, at the price that a freshly built view model starts with no memory, which seems right to me.

I keep one text, not a growing history. A list of all attempts would need a bound, an order and a way to present it, and the need is only to see that a row failed earlier and why. The latest replaced text answers that. It also stays in place when an empty error list is cleared, because a clear that removes nothing should not wipe the memory. Otherwise two clears in a row would defeat the feature.

The awkward case is the setter. A caller may build the text step by step, first "Timeout" and then "Timeout; bad checksum", and the first value is then not an earlier failure but the beginning of the same one. So I treat a current text that starts with the old text as a continuation and remember nothing. Assigning the identical text falls under the same rule. By contrast, going from "Timeout" to "Wrong password" replaces the text, so "Timeout" is remembered.

That comparison should be made against what the model returns after the assignment, not against the value passed in. I do not know whether the model stores the value as given or combines it with what it already holds, and reading ErrorList back works for both. The helper therefore runs after the model has changed and gets the old text as its argument. Both the setter and ClearErrors go through it, so the rule exists once. The comparison is ordinal, since this is a question about characters and not about language.

The prefix rule has a limit: replacing "Error 1" with "Error 12" looks like growth and is not remembered. In the usual sequence, where errors are cleared between attempts, this does not arise, because the clear itself stores the old text. I accept that over guessing at a separator between messages, which nothing in these lines tells me. A null from the model is also covered: a null or empty old text ends the helper early, and a null current text counts as replaced.

Order of notification deserves care. ErrorList and HasError are still raised first, in their present order and just as often, including when the same text is assigned, because the existing comment promises that the setter always notifies. The two new notifications follow, and only when the remembered text really changes. If a row fails with "Timeout" twice with a clear after each, the second clear raises nothing extra.

An operator or a new run also needs a way to start fresh, so there is a public ClearPreviousErrors. I do not make ClearErrors do this, since clearing is exactly the moment at which the old text has to be kept. Nothing calls the new method automatically; whether a new batch should call it is a decision for the code that starts the batch. The setter of PreviousErrorList is private, so a binding to it has to be one-way.

Existing callers should not notice much. CustomerChangeItemViewModel, EntryImpulsChangeItemViewModel and NetworkChangeItemViewModel derive from this class and simply gain two read-only properties and a method. A listener that reacts to every PropertyChanged will see two additional names. It is worth checking whether any grid generates its columns automatically, because it would then probably show the new properties. The comments need attention as well: the header says only IsSelected lives in the view model, and the one on ClearErrors describes two notifications and nothing else.

A test can use a small derived class over a fake item that stores its text. It should pin down that clearing "Timeout" remembers it, that a second clear keeps it, that growing the text remembers nothing, that "Timeout" followed by "Wrong password" remembers "Timeout", and that discarding the memory leaves ErrorList alone. It should also record the property names raised, so that ErrorList and HasError come first every time and the new names appear only on a real change.

@@ -2,9 +2,9 @@
  * Common base for one row of a serial operation: it wraps a model item implementing
  * ISerialOperationItem and exposes its ordinal number, operation type, status and errors as
  * bindable properties. Setters write straight to the model and raise PropertyChanged, so the model
- * holds the data; only IsSelected lives in the view model. The serial-operations loop marks rows
- * selected and reads HasError after each write, while subclasses add their own fields over the
- * same model.
+ * holds the data; only IsSelected and the previous errors live in the view model. The
+ * serial-operations loop marks rows selected and reads HasError after each write, while subclasses
+ * add their own fields over the same model.
  */
 using At.Application.Elf2Serwis.SerialOperations.Model;
 using At.Application.Elf2Serwis.SerialOperations.Model.Enums;
@@ -77,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Covers the current errors only; HasPreviousErrors tells whether the row had other errors
+        /// before these.
+        /// </summary>
         public bool HasError
         {
             get { return SerialOperationItem.HasError; }
@@ -97,17 +101,45 @@
 
         /// <summary>
         /// No equality check: the setter always notifies, and also raises HasError because that
-        /// value is read from the model and can change with it.
+        /// value is read from the model and can change with it. A text that gets replaced here is
+        /// kept in PreviousErrorList.
         /// </summary>
         public String ErrorList
         {
             get { return SerialOperationItem.ErrorList; }
             set
             {
+                string replacedErrors = SerialOperationItem.ErrorList;
                 SerialOperationItem.ErrorList = value;
                 RaisePropertyChanged("ErrorList");
                 RaisePropertyChanged("HasError");
+                RememberReplacedErrors(replacedErrors);
             }
+        }
+
+        /// <summary>
+        /// View-only state, not stored in the model: the last error text that was cleared or
+        /// replaced, so a row that failed earlier can still be recognised after it is written again.
+        /// </summary>
+        private string _previousErrorList = String.Empty;
+
+        public String PreviousErrorList
+        {
+            get { return _previousErrorList; }
+            private set
+            {
+                if (value == _previousErrorList)
+                    return;
+
+                _previousErrorList = value;
+                RaisePropertyChanged("PreviousErrorList");
+                RaisePropertyChanged("HasPreviousErrors");
+            }
+        }
+
+        public bool HasPreviousErrors
+        {
+            get { return _previousErrorList.Length > 0; }
         }
 
         #endregion Properties
@@ -120,13 +152,43 @@
 
         /// <summary>
         /// Raises the same two notifications as the ErrorList setter so bindings refresh after the
-        /// model clears its errors.
+        /// model clears its errors. The cleared text is kept in PreviousErrorList; clearing an empty
+        /// error list leaves the text remembered earlier in place.
         /// </summary>
         public void ClearErrors()
         {
+            string replacedErrors = SerialOperationItem.ErrorList;
             SerialOperationItem.ClearErrors();
             RaisePropertyChanged("ErrorList");
             RaisePropertyChanged("HasError");
+            RememberReplacedErrors(replacedErrors);
+        }
+
+        /// <summary>
+        /// Forgets the remembered error text, for example before a new run; the current errors are
+        /// not touched.
+        /// </summary>
+        public void ClearPreviousErrors()
+        {
+            PreviousErrorList = String.Empty;
+        }
+
+        /// <summary>
+        /// Must be called after the model has changed, because it compares the old text with the one
+        /// the model holds now. A current text that starts with the old one only adds to it, so
+        /// nothing was lost and nothing is remembered.
+        /// </summary>
+        private void RememberReplacedErrors(string replacedErrors)
+        {
+            if (String.IsNullOrEmpty(replacedErrors))
+                return;
+
+            string currentErrors = SerialOperationItem.ErrorList;
+            if (currentErrors != null
+                && currentErrors.StartsWith(replacedErrors, StringComparison.Ordinal))
+                return;
+
+            PreviousErrorList = replacedErrors;
         }
     }
 }
